The legal terms screen only ever looks for one page, the one matching the user's exact language and country. If that page does not answer, for instance Spanish in Argentina where only the Spain text is published, there is no address to show and the user cannot read the terms. When the exact page is unavailable, offer the page for the same language in its usual country, and failing that the US English one. Users whose own page answers must keep getting it, and with no page reachable the result should be as today.

InitAsync builds exactly one address, ending in the language, a dash, the country and ".html", and asks IsReacheableUrlAsync about it. If the answer is yes, TermsUri is set. If it is no, nothing else happens and TermsUri stays null, as the comment there says. So one missing file on the server is enough to leave the terms screen with nothing to load.

That is a likely gap, because the country comes straight from the locale. A phone can report any pairing of language and country, while the published pages are probably a much shorter set. The code already knows a sensible country for each language, but it consults that knowledge only when the locale has no country at all. A user with no country is therefore treated better than one whose country simply has no page.

Take "es" with "AR". Today the only address tried ends in "es-AR.html", and if it does not answer, TermsUri is null. With the new lines the same user gets "es-AR.html" tried first, then "es-ES.html", then "en-US.html", and TermsUri becomes the first that answers. If the Argentine page exists, the loop stops there and the result is the same as now.

Now take "pt" with an empty country. Today the chain of comparisons turns that into "BR" and a single check of "pt-BR.html" follows. Afterwards the first candidate is still "pt-BR", the second is also "pt-BR", and the third is "en-US". Asking the server twice about the same page would be wasted waiting, so I pass the candidates through Distinct, which leaves two checks at most. For "en" with "US" all three collapse into one, so that user sees precisely one request, as now.

The second candidate needs the usual country of a language even when the locale supplies one, and the present chain cannot serve that because it sits inside the branch for an empty country and writes directly into the local variable. I could copy the chain, but two lists of the same pairs would drift apart. I prefer to move the pairs into a small table and read it through GetDefaultCountry, used both for the missing country and for the fallback.

The table has to hold the same seven pairs: en to US, cs to CZ, el to GR, ko to KR, zh to CN, pt to BR and ja to JP. Every other language still goes through ToUpper, so "de" gives "DE" as before. Dictionary lookup on strings is ordinal and case sensitive, just like Equals, so an oddly cased language code falls through to the uppercase rule in both forms.

The simpler alternative is to jump straight from the exact page to US English. It saves the table, but it hands an Argentine user an English legal text when a Spanish one is probably sitting next to it. Language matters more than country for being able to read the terms at all, so the same language comes first and English is only the last resort. I choose en-US because it is what the existing rule yields for English, which suggests that page is published. That still has to be checked for each environment, since the base address also depends on the domain from LocalizeService. If it is absent there, the outcome is no worse than today.

Order matters, so the checks run one after another and stop at the first success. Starting all of them together would be quicker in the worst case, but it would send needless requests for the many users whose own page exists. The price is that a user with no connection may now wait for up to three failed checks instead of one. How long each takes depends on the service behind IGenericService, and its timeout is worth a look. I accept that cost because it falls only on people who would otherwise have no terms to read.

When no candidate answers, the loop simply ends and TermsUri is not touched, so on a fresh view model it remains null. I do not reset it explicitly, because the present code does not either: a second InitAsync call that finds nothing leaves an earlier address standing, and that stays true. If the reachability check throws, the exception still leaves InitAsync as it does now, without moving on to the next candidate. Turning such failures into fallbacks would be a separate decision.

Terms for another country may differ in substance, not just in wording. I do not add a notice about that here: the page name inside TermsUri already tells which language and country was chosen, so a page that wants to warn the user can work from it. For callers nothing has to move. The pages create the view model with no arguments and bind to it, and both the constructor and TermsUri keep their shape.

The comments need care as well. The summary at the top of the file speaks of checking a single URL, which stops being accurate, and the remark that TermsUri is set only when the page answers has to speak of the first page that does. The comment about a missing country, with its "en" and "fr" examples, remains correct because the same rule still applies.

A test with a fake IGenericService should record the addresses asked for and choose which ones answer. It should pin that "es" with "AR" asks in the order es-AR, es-ES, en-US and stops at the first yes, that "en" with "US" asks only once, and that an empty country still yields "BR" for "pt" and "DE" for "de". A last case has every page refuse and expects TermsUri to be null. Since the service comes from DependencyService when the view model is created, the fake must be registered before that.

@@ -3,9 +3,12 @@
  * is found reachable; it also provides back navigation. InitAsync must run before TermsUri is
  * read. It takes the language and country from LocalizeService, fills in a missing country from
  * the language, joins Tablon configuration entries into the URL and checks that URL through
- * IGenericService. BackwardTap pops the current page.
+ * IGenericService. When the page does not answer, the page for the language's default country and
+ * then the en-US page are tried. BackwardTap pops the current page.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Comun.Services;
@@ -16,6 +19,19 @@
     public class TBTermsViewModel : TBBaseViewModel
     {
         #region Properties
+        // Last page tried when none answers for the user's language.
+        private const string FallbackLocale = "en-US";
+        // Languages whose default country is not simply the language code in upper case.
+        private static readonly Dictionary<string, string> defaultCountries = new Dictionary<string, string>
+        {
+            { "en", "US" },
+            { "cs", "CZ" },
+            { "el", "GR" },
+            { "ko", "KR" },
+            { "zh", "CN" },
+            { "pt", "BR" },
+            { "ja", "JP" }
+        };
         private Uri termsUri;
         /// <summary>
         /// Resolved once, when the view model is created, through the Xamarin.Forms
@@ -54,53 +70,37 @@
             // "US" and "fr" gives "FR".
             if (country.Equals(""))
             {
-                if (lang.Equals("en"))
-                {
-                    country = "US";
-                }
-                else if (lang.Equals("cs"))
-                {
-                    country = "CZ";
-                }
-                else if (lang.Equals("el"))
-                {
-                    country = "GR";
-                }
-                else if (lang.Equals("ko"))
-                {
-                    country = "KR";
-                }
-                else if (lang.Equals("zh"))
-                {
-                    country = "CN";
-                }
-                else if (lang.Equals("pt"))
-                {
-                    country = "BR";
-                }
-                else if (lang.Equals("ja"))
-                {
-                    country = "JP";
-                }
-                else
-                {
-                    // Any other language is uppercased to form the country, so "de" gives "DE" and
-                    // the page "de-DE.html" is requested.
-                    country = lang.ToUpper();
-                }
+                country = GetDefaultCountry(lang);
             }
             // The environment base URL is the Tablon "key" entry followed by the domain from
             // LocalizeService.
             var tablonEnvironmentUrl = $"{ConfigurationFacade.Configuration.Tablon["key"]}{LocalizeService.GetDomain()}";
-            // Built as base URL plus static path plus legal terms path plus "lang-country.html",
-            // e.g. "...es-ES.html".
-            var termsUrl = tablonEnvironmentUrl + ConfigurationFacade.Configuration.Tablon["urlStatic"].ToString() + ConfigurationFacade.Configuration.Tablon["legalTermsPath"].ToString() + lang + "-" + country + ".html";
-            // TermsUri is set only when the page answers; otherwise it stays null.
-            if (await this.genericService.IsReacheableUrlAsync(termsUrl))
+            // All pages share base URL plus static path plus legal terms path; only the final
+            // "lang-country.html" differs, e.g. "...es-ES.html".
+            var termsBaseUrl = tablonEnvironmentUrl + ConfigurationFacade.Configuration.Tablon["urlStatic"].ToString() + ConfigurationFacade.Configuration.Tablon["legalTermsPath"].ToString();
+            // In order of preference; entries may coincide, so repeated ones are skipped below.
+            var locales = new[] { lang + "-" + country, lang + "-" + GetDefaultCountry(lang), FallbackLocale };
+            // TermsUri is set to the first page that answers; if none does, it is left untouched.
+            foreach (var locale in locales.Distinct())
             {
-                TermsUri = new Uri(termsUrl);
+                var termsUrl = termsBaseUrl + locale + ".html";
+                if (await this.genericService.IsReacheableUrlAsync(termsUrl))
+                {
+                    TermsUri = new Uri(termsUrl);
+                    break;
+                }
             }
 		}
+
+        /// <summary>
+        /// Country whose terms page is used for a language when no better one is known.
+        /// </summary>
+        private static string GetDefaultCountry(string lang)
+        {
+            string country;
+            // A language outside the table is uppercased to form the country, so "de" gives "DE".
+            return defaultCountries.TryGetValue(lang, out country) ? country : lang.ToUpper();
+        }
 
         public void BackwardTap()
         {
